When the details tab of a drill fails its required-field check, the only outcome is a yes or no. With a reference number, title, group, type, rank and interval all in play, the user has to guess what is still missing. The tab should also offer the names of the unfilled required fields, ready for display, without changing which drills pass.

ValidateDrill folds every requirement into one long condition: reference number, title, group, type, responsible rank, and then the standing and interval rule. When any part is false, isValid stays false, IsTabValid takes that value and the same bool is returned. Which part failed is known only while the condition is being evaluated and is then lost, so nothing bound to this tab can tell the user more than that something is wrong.

I want the check itself to produce the names, and the verdict to follow from them. The obvious alternative is to leave the condition alone and add a second method that works out the names, but then the same rules stand in two places and can drift until the tab is invalid with nothing listed, or lists a field while valid. So each requirement yields either a name or null, the nulls are filtered out, and the drill is valid exactly when no name is left. The result goes into a bindable property, MissingRequiredFields, written like the neighbouring ones but with a private setter, since only the check should fill it.

The interval rule needs the most care. Today IsStanding true passes without an interval, IsStanding false needs a positive DcdIntervalValue and a PjiIdIntervaltype, and IsStanding null fails whatever else is set. I keep that by reporting Standing only for null, and the two interval names only when IsStanding is false. With null, asking for an interval would be premature, because the answer may turn out to be true and make it unnecessary.

Take a drill with everything filled except the title, IsStanding false, interval 0 and an interval type chosen. At present ValidateDrill returns false and that is all. With the change it still returns false, and the list holds Title and Interval, in that order. If the title is then given and the interval set to 3, the result is true as it is today, and the list is empty. When DrillDetails or its Entity is null the result remains false, but the list is empty because there is no drill whose fields could be named; the doc comment should say so, since an empty list alone does not prove validity.

The property starts as an empty list, so a binding has something to read before the first check. I assign it before IsTabValid, so a handler reacting to the tab's validity already finds the matching names. Each check builds a new list, so the property probably notifies even when the names are the same, which is harmless for a handful of strings. Showing the names still needs a binding in the view. Tests should pin each field missing on its own, the three IsStanding values, intervals of 0 and null, a blank title, the order of several names, and that the list empties once the drill is complete.

@@ -175,6 +175,23 @@
             }
         }
 
+        private List<string> _missingRequiredFields = new List<string>();
+        /// <summary>
+        /// Names of the required fields that the last ValidateDrill call found unfilled, in a fixed
+        /// order. It is empty before the first check, for a valid drill and when there is no drill.
+        /// </summary>
+        public List<string> MissingRequiredFields
+        {
+            get
+            {
+                return _missingRequiredFields;
+            }
+            private set
+            {
+                Set(() => MissingRequiredFields, ref _missingRequiredFields, value);
+            }
+        }
+
         private List<Lookup> _scheduleBasedOnList;
         public List<Lookup> ScheduleBasedOnList
         {
@@ -287,24 +304,31 @@
         /// Requires a non-zero reference number, a title, a group, a type and a responsible rank,
         /// plus either IsStanding true or IsStanding false with a positive interval and an interval
         /// type. For example, IsStanding false with interval 3 and a type passes, interval 0 fails,
-        /// and IsStanding null always fails. The outcome is also stored in IsTabValid.
+        /// and IsStanding null always fails. The outcome is also stored in IsTabValid, and the
+        /// names of the unfilled fields in MissingRequiredFields.
         /// </summary>
         public bool ValidateDrill()
         {
             bool isValid = false;
+            List<string> missingFields = new List<string>();
             if (DrillDetails != null && DrillDetails.Entity != null)
             {
-                if (DrillDetails.DcdrefNo != null && DrillDetails.DcdrefNo != 0 &&
-                    !string.IsNullOrWhiteSpace(DrillDetails.DcdTitle) && !string.IsNullOrWhiteSpace(DrillDetails.DclIdGroup) && !string.IsNullOrWhiteSpace(DrillDetails.TypeId) 
-                    && !string.IsNullOrWhiteSpace(DrillDetails.RnkIdResponsibility)
-                    &&
-                    ((DrillDetails.IsStanding != null && DrillDetails.IsStanding == false &&
-                    DrillDetails.DcdIntervalValue != null && DrillDetails.DcdIntervalValue > 0 && !string.IsNullOrWhiteSpace(DrillDetails.PjiIdIntervaltype)) ||
-                            DrillDetails.IsStanding != null && DrillDetails.IsStanding == true))
-                {
-                    isValid = true;
-                }
-            }
+                // Each entry is the field's name when it is unfilled and null otherwise. The
+                // interval fields are only asked for once IsStanding is known to be false.
+                missingFields = new[]
+                {
+                    DrillDetails.DcdrefNo == null || DrillDetails.DcdrefNo == 0 ? "Reference number" : null,
+                    string.IsNullOrWhiteSpace(DrillDetails.DcdTitle) ? "Title" : null,
+                    string.IsNullOrWhiteSpace(DrillDetails.DclIdGroup) ? "Group" : null,
+                    string.IsNullOrWhiteSpace(DrillDetails.TypeId) ? "Type" : null,
+                    string.IsNullOrWhiteSpace(DrillDetails.RnkIdResponsibility) ? "Responsible rank" : null,
+                    DrillDetails.IsStanding == null ? "Standing" : null,
+                    DrillDetails.IsStanding == false && !(DrillDetails.DcdIntervalValue > 0) ? "Interval" : null,
+                    DrillDetails.IsStanding == false && string.IsNullOrWhiteSpace(DrillDetails.PjiIdIntervaltype) ? "Interval type" : null
+                }.Where(field => field != null).ToList();
+                isValid = !missingFields.Any();
+            }
+            MissingRequiredFields = missingFields;
             IsTabValid = isValid;
             return isValid;
         }
